The tutorial builder writes out the same page construction twice, once for Page1 and once for Page2, and repeats the step that moves from the first page to the second in both the Next and Skip buttons. These copies can drift apart when a page is adjusted. Describe the page layout and the page switch once each, keeping every object name, text and click result as it is.

Both tutorial pages have the same shape today: an object under the tutorial, a label child named Text, a button with an empty caption and a TutorialDelay on that button. The code spells this out for Page1 with Next and again for Page2 with Close. Separately, the pair of calls that hides page1 and shows page2 appears in Next's listener and again in Skip's. Anyone changing how a page is put together, or what moving on means, has to find both copies.

What really varies between the pages is the object name, the button name and the sentence, so those become parameters of one method, BuildTutorialPage. It returns the page object and hands the button back through an out parameter, because the caller needs both: the page for showing and hiding, the button for its listener and its TutorialDelay. I considered returning only the button and climbing to its parent for the page, but that hides the relationship in the hierarchy. A loop over page data fits badly too, since Next and Close are wired differently afterwards. The page switch depends on the two local variables, so a local function inside the builder is enough.

Take the first page as an example. The present lines give Page1 the children Text and Next, in that order, and Next carries a TutorialDelay whose fields are left unset here. Calling the new method with "Page1" and "Next" gives the same children in the same order and the same bare component. For "Page2" and "Close" I fetch the TutorialDelay from the returned button, and it still receives the tutorial, the starters and the language picker. Clicking Next leaves page1 inactive and page2 active under both versions. Clicking Skip does the same and then hides the Skip button, and that last step stays in Skip's own listener because Next must not do it.

One ordering detail shifts. Page2 is currently deactivated before its label and button are created, whereas now it is deactivated just after the method returns. That matters only if the tutorial is active while it is being built, since components would then wake up early. The tutorial is probably already hidden at that point, which I should confirm before relying on it. Names have to stay exact, because other code probably looks objects up by them, so the method uses the strings it is given without composing any.

The test fixture calls SceneBuilder.Build, so a test can work on the real scene. It should pin down that each page has its Text child followed by its button, that both buttons carry a TutorialDelay, and that only the one on Close has a tutorial assigned. It should also invoke Next and Skip on fresh scenes, checking that each ends on the second page and that only Skip hides the Skip button.

@@ -84,17 +84,15 @@
             var languagePicker = UI("LanguagePicker", canvas);
             Label(languagePicker.transform, "Label", "Language");
 
-            var page1 = UI("Page1", tutorial.transform);
-            Label(page1.transform, "Text", "Welcome! This short tutorial shows how to set up face tracking and your avatar.");
-            var next = Button(page1.transform, "Next", "");
-            next.gameObject.AddComponent<TutorialDelay>();
-            var page2 = UI("Page2", tutorial.transform);
+            var page1 = BuildTutorialPage(tutorial.transform, "Page1", "Next",
+                "Welcome! This short tutorial shows how to set up face tracking and your avatar.", out var next);
+            var page2 = BuildTutorialPage(tutorial.transform, "Page2", "Close",
+                "Pick your camera on the start screen, then load your avatar. The settings open from the start screen.", out var close);
             page2.SetActive(false);
-            Label(page2.transform, "Text", "Pick your camera on the start screen, then load your avatar. The settings open from the start screen.");
-            next.onClick.AddListener(() => { page1.SetActive(false); page2.SetActive(true); });
-
-            var close = Button(page2.transform, "Close", "");
-            var finalButton = close.gameObject.AddComponent<TutorialDelay>();
+            void ShowPage2() { page1.SetActive(false); page2.SetActive(true); }
+            next.onClick.AddListener(ShowPage2);
+
+            var finalButton = close.GetComponent<TutorialDelay>();
             finalButton.tutorial = tutorial;
             finalButton.starters = starters;
             finalButton.languagePicker = languagePicker;
@@ -102,7 +100,7 @@
             var x = Button(tutorial.transform, "X", "X");
             x.onClick.AddListener(finalButton.OnClick);
             var skip = Button(canvas, "Skip", "Skip tutorial");
-            skip.onClick.AddListener(() => { page1.SetActive(false); page2.SetActive(true); skip.gameObject.SetActive(false); });
+            skip.onClick.AddListener(() => { ShowPage2(); skip.gameObject.SetActive(false); });
 
             var toggler = UI("TutorialToggler", canvas, typeof(TutorialToggler)).GetComponent<TutorialToggler>();
             toggler.tutorial = tutorial;
@@ -110,6 +108,19 @@
             toggler.skipButton = skip.gameObject;
             toggler.finalButton = finalButton;
             toggler.languagePicker = languagePicker;
+        }
+
+        /// <summary>
+        /// One tutorial page: its text and, below it, a button with an empty caption and a
+        /// TutorialDelay. The caller wires the button and sets the TutorialDelay's fields.
+        /// </summary>
+        static GameObject BuildTutorialPage(Transform tutorial, string name, string buttonName, string text, out Button button)
+        {
+            var page = UI(name, tutorial);
+            Label(page.transform, "Text", text);
+            button = Button(page.transform, buttonName, "");
+            button.gameObject.AddComponent<TutorialDelay>();
+            return page;
         }
 
         /// <summary>
